A RawDataFile can give its Name from its StreamType and Date, but nothing turns such a name back into those two values. Code that holds only a name has to repeat the prefix letters and the date layout itself, and it breaks if either ever changes.

Let callers get a RawDataFile with StreamType and Date filled in from a name. The date carries no time of day. Any string that Name would not give for one of the six prefixed stream types, including bare date digits, should yield null, not an exception. Every existing Name must stay exactly as it is.

The Name getter goes in one direction only. It starts from an empty string, adds a letter through an if/else chain on m_type, and then adds the year, month and day of m_date. The knowledge that "a" means ACD or that "C" means ConversationEvents exists only as literals inside that chain. A caller with the string p20050305 has no way to ask this class what it stands for, and has to copy both the letters and the date layout.

The first thing I need is one place for the mapping, because a second chain running from letter to type could drift away from the first. I put the six types in a static array and their letters in a constant string, in the same order, so position links the two. The getter looks the type up with Array.IndexOf and adds the letter at that position, or adds nothing if the index is negative. That keeps the present rule that any other stream type leaves only the date digits. A dictionary would serve the getter equally well, but reading a name needs the opposite lookup, and an array beside a string gives both directions without a second structure.

For the reverse direction I add a static method, FromName, that returns a RawDataFile. A setter on Name would look symmetrical, but it would have to throw on a bad string or ignore it, and it would make a derived property look stored. A static method leaves Name read-only. Returning null for a string that does not fit suits a caller who goes through a mixed list of names, where a mismatch is ordinary and not a fault.

The date needs care because the year is not padded while month and day are. The last four digits are therefore always month and day, and whatever precedes them is the year. Padding the digits on the left to eight restores the fixed yyyyMMdd form, which DateTime.TryParseExact can read with the invariant culture. It also rejects impossible dates, so I need no range checks of my own. This calls for System.Globalization among the usings.

Two examples show the effect. With Sip and 5 March 2005, Name gives p20050305 under the present lines, and it gives the same string through the new lookup, because Sip is at index 4 and the letter there is "p". FromName then takes p20050305 back to Sip and 5 March 2005. With ACD and an unset Date, Name gives a10101 both before and after. FromName pads 10101 to 00010101 and arrives at 1 January of year 1, which is the unset Date again.

Padding alone would be too generous. The string a00010101 parses to the same date as a10101, yet Name never writes it. I therefore finish by comparing the Name of the rebuilt object with the input and return null if they differ. That makes the contract simple: a string is accepted only if the getter would produce it. A string such as a2050305 is still accepted and means the year 205, because that is the name the getter gives for such a date.

Some information cannot come back. A name with no letter does not say which stream type it had, so bare digits give null. The prefix comparison is case-sensitive, since the table holds a capital "C" and five small letters, so c20050305 is refused. The time of day is not part of the name, so the resulting Date is at midnight. SummarizeMedia, CompressedData, RawDataExists and FullName keep their defaults, and the doc comment says so.

RawDataFile objects are also passed to IndexOf and Remove on a collection. Those probably compare references, so an object rebuilt from a name would not be found there even if its StreamType and Date match an entry. I leave that alone, because the purpose here is to read a name and not to define when two files are equal. The new members should not affect the XML either, since the serializer handles public instance members, and these are a static method and private static data.

A test should pin the letter for each of the six types, since the order of the array and the string now carries the mapping. It should send each type through Name and FromName with a date that has a single-digit month and day, and again with a year below 1000. It should also check that null, an empty string, a lone letter, bare digits, an unknown letter, an impossible day such as a20050230 and the over-padded a00010101 all give null. Finally, a Date with a time of day should come back at midnight.

@@ -1,16 +1,26 @@
 /*
  * Describes one raw data file for a summarize media: its date, stream type, compressed bytes, an
  * existence flag and a full name, serialized as XML under the reporting types namespace. Name is
- * not stored but derived on every read from StreamType and Date.
+ * not stored but derived on every read from StreamType and Date; FromName turns such a name back
+ * into a RawDataFile with those two values.
  */
 namespace jaltaRen.Configuration.EnterpriseServices.Reporting.Data.Types
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
  [XmlTypeAttribute(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/data/types/")]
     public class RawDataFile
     {
+        // The letter at each position of Prefixes belongs to the stream type at the same position
+        // of PrefixedTypes. Name and FromName both read this pair, so keep the order in step.
+        private const string Prefixes = "astopC";
+        private static readonly StreamTypes[] PrefixedTypes = {
+            StreamTypes.ACD, StreamTypes.MIAI, StreamTypes.TRAFFIC,
+            StreamTypes.RawOAI, StreamTypes.Sip, StreamTypes.ConversationEvents
+        };
+
         private DateTime m_date;
         private StreamTypes m_type;
         private byte[] m_compressedData;
@@ -29,26 +39,46 @@
                 string name = string.Empty;
                 // Six stream types map to one-letter prefixes; any other value adds no prefix,
                 // which leaves only the date digits.
-                if (this.m_type == StreamTypes.ACD)
-                    name += "a";
-                else if (this.m_type == StreamTypes.MIAI)
-                    name += "s";
-                else if (this.m_type == StreamTypes.TRAFFIC)
-                    name += "t";
-                else if (this.m_type == StreamTypes.RawOAI)
-                    name += "o";
-                else if (this.m_type == StreamTypes.Sip)
-                    name += "p";
-                else if (this.m_type == StreamTypes.ConversationEvents)
-                    name += "C";
+                int index = Array.IndexOf(PrefixedTypes, this.m_type);
+                if (index >= 0)
+                    name += Prefixes[index];
 
                 // The year is not padded while month and day are padded to two digits, so month 3
                 // and day 5 follow the year as 0305, and an unset Date (year 1) with ACD gives
-                // a10101.
+                // a10101. FromName relies on the last four digits being month and day.
                 name += this.m_date.Year.ToString() + this.m_date.Month.ToString("00") + this.m_date.Day.ToString("00");
                 
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds StreamType and Date from a string that Name produced. The Date has no time of
+        /// day, and all other members keep their defaults. Returns null for any string that Name
+        /// would not produce for one of the prefixed stream types.
+        /// </summary>
+        public static RawDataFile FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Without a prefix the stream type is unknown, so bare date digits are refused.
+            int index = Prefixes.IndexOf(name[0]);
+            if (index < 0)
+                return null;
+
+            // Padding restores the leading zeros that Name leaves off years before 1000.
+            DateTime date;
+            if (!DateTime.TryParseExact(name.Substring(1).PadLeft(8, '0'), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            RawDataFile file = new RawDataFile();
+            file.StreamType = PrefixedTypes[index];
+            file.Date = date;
+
+            // Name never starts the year with a zero, so a00010101 parses but is not a valid name.
+            return file.Name == name ? file : null;
         }
 
         public SummarizeMedia SummarizeMedia
